A step reports only how the screen differs between the end of the previous step and the end of this one. Anything that appears and vanishes within a step, such as a message that lasts a few frames while `W 30` runs, is never seen. I want a way to ask a step for its changes frame by frame, each labelled with its frame. Plain calls should behave exactly as they do today.

`Step` parses the line and calls `Engine.Frame` once per requested frame, pressing keys on the first frame only. It then keeps calling it while `Engine.Waiting` holds. Only after all of that does it call `Engine.Changes()` a single time. The comment above that call says so: only the difference from the previous step is reported, and the states in between are not. A run of `W 30` that walks past a prompt which shows and then hides therefore reports nothing about it. So does a coroutine that writes a text and clears it before the waiting loop ends. For a scripted host driving the game line by line, those passing states are often exactly what needs checking.

The fix I want is an optional `everyFrame` parameter on `Step`, defaulting to false. When it is true, changes are collected after every frame instead of only at the end. `Engine.Changes()` probably diffs against the state at its previous call, because that is how the step-to-step report works today. Calling it after each frame should therefore give that frame's own difference.

Each change is prefixed with `frame N: `, where N counts every frame the step runs, starting at 0. The frames `Engine.Waiting` adds are included in that count, so numbering continues past the requested count. To avoid duplicating the two frame calls, both loops go through one local function that runs a frame and, when asked, takes its changes.

The final `shown.AddRange(Engine.Changes())` stays. In the default mode it is the only report, exactly as now. In per-frame mode it catches whatever no frame picked up, for instance changes on a line that has a count of 0 and therefore runs no frame. Those leftover changes come unprefixed.

I considered a public field on `Scene` instead of a parameter. The comment on the public fields says Build sets them and nothing in this class reads them again, so a setting there would not fit. An optional parameter keeps every existing call like `scene.Step(line)` or `s.Step("Mouse Y=60")` compiling, and they still return what they return now.

Take `W 3` as an example, and suppose nothing waits afterwards. Today it runs frames 0 to 2 and returns one list of changes from the end. With `everyFrame` set to true, it returns the changes seen after frame 0 under `frame 0: `, then those of frames 1 and 2. Then it returns whatever is left, which should be nothing.

An unknown word still shows `Unknown input X` first, because that message is added during parsing, before any frame runs. A test should pin down several things. `Step("Mouse Y=60")` still contains `DisplayText: `. `Step("Mouse Y=60", true)` contains the same change as `frame 0: DisplayText: `. A count of 0 with `everyFrame` returns no prefixed lines. The doc comment on `Step` and the comment above the final report both need to mention the new mode.

@@ -268,8 +268,10 @@
     /// Runs one line of input: KeyCode names pressed in the first frame and held through the step,
     /// Horizontal, Vertical, Mouse X or Mouse Y=value held through it, a number of frames (1 if none), "type TEXT" or "click NAME".
     /// Then runs frames until no coroutine waits, and returns what changed on screen.
-    /// </summary>
-    public List<string> Step(string line)
+    /// With everyFrame, the changes are taken after each frame instead, each prefixed "frame N: "
+    /// where N counts the frames of this step from 0, including those run while a coroutine waits.
+    /// </summary>
+    public List<string> Step(string line, bool everyFrame = false)
     {
         var shown = new List<string>();
         var pressed = new HashSet<KeyCode>();
@@ -311,13 +313,26 @@
                 else shown.Add("Unknown input " + word);
             }
         }
+        int frame = 0;
+        void RunFrame(HashSet<KeyCode> down, HashSet<KeyCode> held, Dictionary<string, float> values)
+        {
+            Engine.Frame(down, held, values);
+            // With everyFrame, each frame's changes are taken as soon as it ends, so a state that
+            // lasts only a few frames within the step is still reported.
+            if (everyFrame)
+            {
+                foreach (string change in Engine.Changes()) shown.Add("frame " + frame + ": " + change);
+            }
+            frame++;
+        }
         // Keys count as pressed on the first frame only and as held on every frame: "W 5" presses
         // W in frame 0 and holds it through frames 0 to 4. A count of 0 or less runs none of these
         // frames.
-        for (int f = 0; f < frames; f++) Engine.Frame(f == 0 ? pressed : new HashSet<KeyCode>(), pressed, axes);
-        while (Engine.Waiting) Engine.Frame(new HashSet<KeyCode>(), new HashSet<KeyCode>(), new Dictionary<string, float>());
-        // Only the difference between the screen now and at the previous Step is reported; states
-        // in between are not.
+        for (int f = 0; f < frames; f++) RunFrame(f == 0 ? pressed : new HashSet<KeyCode>(), pressed, axes);
+        while (Engine.Waiting) RunFrame(new HashSet<KeyCode>(), new HashSet<KeyCode>(), new Dictionary<string, float>());
+        // Without everyFrame, only the difference between the screen now and at the previous Step
+        // is reported; states in between are not. With it, this reports, unprefixed, what no frame
+        // took, such as typed text when no frame ran.
         shown.AddRange(Engine.Changes());
         return shown;
     }
